The service bundle history table only ever grows. Every request adds a row and nothing removes finished ones except wiping the whole table. The list read shows just the newest 25 entries, so everything older is dead weight in the local database. I want a way to trim the history down to its newest entries. By default it should keep what the list can show, and callers should be able to keep a different count. A request that is still Pending must never be dropped by a trim, because it may still be processed or cancelled.

Right now the data access class for the history table has two ways to delete. `DeletePendingServiceBundleHistory` removes one request by id, and only while its status is still the literal "Pending". `DeleteAllServiceBundleHistory` removes every row regardless of status. The only list read, `GetServiceBundleHistories`, sorts by HistoryDate descending with a hard-coded `LIMIT 25`, and its own comment says older rows stay in the table. So the table keeps growing with rows that the list read never returns, and the only way to clean it up is to throw away everything, in-flight requests included.

What I want is a retention operation that rests on the same ordering the list uses. The natural meaning of "trim" here is: keep the newest N rows by HistoryDate and drop the rest. The default N should be exactly the list size, so trimming never changes what the list returns. To make that link explicit rather than a second magic 25, I pull the limit into a private constant, `HistoryListLimit`. `GetServiceBundleHistories` binds it as `@Limit` instead of embedding the number. SQLite accepts a bound parameter in LIMIT, so the list returns the same 25 rows in the same order as today. In the same spirit, the "Pending" literal gets a `PendingStatus` constant, and `DeletePendingServiceBundleHistory` uses it with the same value. The trim needs the same status, and two spellings of it would invite drift.

The trim itself is a single DELETE. It removes rows whose rowid is not among the rowids of the newest `keepCount` rows by HistoryDate, and only if the status is not Pending. I use rowid rather than the Id column because the insert already relies on `last_insert_rowid()`. That makes rowid the identity this class actually works with, and it avoids guessing how Id is declared. Pending rows still count toward the window in the subquery. That means "newest N" keeps the same meaning as in the list, and an old Pending row simply survives outside the window. The alternative of excluding Pending rows from the window would make the kept set differ from what the list shows, which is confusing.

Status can be NULL if a caller inserts without one. In SQL a plain `<>` comparison against NULL yields NULL, so such rows would never be trimmed. I write the condition as `ServiceBundleStatus IS NULL OR ServiceBundleStatus<>@ServiceBundleStatus` so that status-less rows are treated like finished ones. Only an explicit Pending is protected.

I offer two entry points. `TrimServiceBundleHistory()` keeps the list size, and `TrimServiceBundleHistory(int keepCount)` keeps a caller-chosen count. A negative count needs a guard. SQLite treats a negative LIMIT as "no limit", so the subquery would return every row and the trim would silently do nothing. That is the opposite of what a caller passing a nonsense value should get, so I throw `ArgumentOutOfRangeException` instead. A `keepCount` of 0 is valid and deletes every non-Pending row. That is a meaningful softer version of `DeleteAllServiceBundleHistory` that spares in-flight requests.

For the return value I use `Execute`, which reports affected rows, as `DeleteAllServiceBundleHistory` already does. I do not mirror the `Query<int>(...).FirstOrDefault()` pattern used by the update and the pending delete. A DELETE yields no result rows, so that pattern would always give 0, and a caller deciding whether trimming did anything needs the real count. I leave those two existing methods' return behaviour alone, since that is a separate matter and callers may rely on what they get today.

An example shows the effect. Take 30 rows with distinct HistoryDate values, where the two oldest are Pending and the rest Completed. Today `GetServiceBundleHistories` returns the newest 25, and all 30 stay in the table. With the new lines, `TrimServiceBundleHistory()` looks at the 5 rows outside the newest 25. It deletes the 3 Completed ones, keeps the 2 Pending ones and returns 3. The table holds 27 rows, and the list still returns the same 25. With `TrimServiceBundleHistory(0)` on the same data, 28 Completed rows go and the 2 Pending rows remain.

Some things stay as they are. Insert and update are untouched. Since `UpdateServiceBundleHistory` rewrites HistoryDate, a request that keeps progressing stays near the top of the ordering and is unlikely to fall outside the window. The existing test flow still compiles and behaves the same, because it only inserts, updates, deletes pending and reads by file name. I also adjust the header comment, and the list method's comment, which currently states that older rows stay in the table with no qualification.

A test should pin down several things. Trimming with the default keeps exactly the rows the list returns. Pending rows outside the window survive. A row with a NULL status is trimmed. `keepCount` 0 leaves only Pending rows. A negative count throws. The return value equals the number of rows actually removed.

@@ -2,7 +2,8 @@
  * Records service bundle requests in the ServiceBundleHistory3 table. A request is inserted once
  * and later updated in place, found by RequestId, as its status, upload flag, progress, error and
  * warnings change. It can be deleted only while its status is still Pending. Reads fetch one entry
- * by request id or by bundle file name, or the newest 25 entries.
+ * by request id or by bundle file name, or the newest 25 entries. The table can be trimmed down to
+ * its newest entries; Pending requests survive a trim.
  */
 using Dapper;
 using System;
@@ -16,6 +17,12 @@
 {
     public class LocalServiceBundleHistoryDal : ILocalServiceBundleHistoryDal
     {
+        // Status a request has until it is picked up; such rows may still be cancelled.
+        private const string PendingStatus = "Pending";
+
+        // Number of entries returned by GetServiceBundleHistories and kept by a default trim.
+        private const int HistoryListLimit = 25;
+
         private readonly SQLiteConnection _sqliteConn;
         public LocalServiceBundleHistoryDal(SQLiteConnection sqliteConn)
         {
@@ -50,9 +57,9 @@
 
         public int DeletePendingServiceBundleHistory(string requestId)
         {
-            // The status must equal the literal "Pending", so a request that has moved to any
+            // The status must equal PendingStatus ("Pending"), so a request that has moved to any
             // other status is left in place.
-            return _sqliteConn.Query<int>("DELETE FROM ServiceBundleHistory3 WHERE RequestId=@RequestId AND ServiceBundleStatus=@ServiceBundleStatus", new { RequestId = requestId, ServiceBundleStatus = "Pending" }).FirstOrDefault();
+            return _sqliteConn.Query<int>("DELETE FROM ServiceBundleHistory3 WHERE RequestId=@RequestId AND ServiceBundleStatus=@ServiceBundleStatus", new { RequestId = requestId, ServiceBundleStatus = PendingStatus }).FirstOrDefault();
         }
         public LocalServiceBundleHistory GetServiceBundleHistoryByRequestId(string requestId)
         {
@@ -69,10 +76,33 @@
         }
         public List<LocalServiceBundleHistory> GetServiceBundleHistories()
         {
-            // Sorts newest first by HistoryDate and caps the result at 25 rows. Older rows stay in
-            // the table.
-            var sql = "SELECT * FROM ServiceBundleHistory3 order by HistoryDate DESC LIMIT 25";
-            return _sqliteConn.Query<LocalServiceBundleHistory>(sql).ToList();
+            // Sorts newest first by HistoryDate and caps the result at HistoryListLimit (25) rows.
+            // Older rows stay in the table until TrimServiceBundleHistory removes them.
+            var sql = "SELECT * FROM ServiceBundleHistory3 order by HistoryDate DESC LIMIT @Limit";
+            return _sqliteConn.Query<LocalServiceBundleHistory>(sql, new { Limit = HistoryListLimit }).ToList();
+        }
+
+        public int TrimServiceBundleHistory()
+        {
+            // Keeps exactly the rows the history list can show.
+            return TrimServiceBundleHistory(HistoryListLimit);
+        }
+
+        public int TrimServiceBundleHistory(int keepCount)
+        {
+            // Deletes every row outside the newest keepCount by HistoryDate, except Pending
+            // requests, which stay so they can still be picked up or cancelled. Pending rows still
+            // count toward keepCount. Rows with no status are trimmed like any finished row.
+            // Returns the number of deleted rows.
+            if (keepCount < 0)
+            {
+                // SQLite reads a negative LIMIT as no limit, which would silently trim nothing.
+                throw new ArgumentOutOfRangeException(nameof(keepCount), keepCount, "keepCount must not be negative.");
+            }
+            const string sql = @"DELETE FROM ServiceBundleHistory3
+            WHERE (ServiceBundleStatus IS NULL OR ServiceBundleStatus<>@ServiceBundleStatus)
+            AND rowid NOT IN (SELECT rowid FROM ServiceBundleHistory3 order by HistoryDate DESC LIMIT @KeepCount)";
+            return _sqliteConn.Execute(sql, new { ServiceBundleStatus = PendingStatus, KeepCount = keepCount });
         }
 
         public int DeleteAllServiceBundleHistory()
